The command set can only push the game forward a fixed number of frames, so anyone scripting a run has to guess how long a spawn, a walk or a countdown takes. Then they pad with `frames` and check afterwards with `show`. Please add an `until` command that advances frame by frame and stops as soon as something holds. The form `until N NAME.Component.field VALUE` stops when a field or property reads as the value that `set` would take. The form `until N NAME` stops when an active object of that name exists. N caps the frames, and the reply says how many frames ran.

Today `Run` knows frames, click, tap, key, gui, show and set. The only way to let time pass is `Frames(n)`, which calls `Loop.Run(n)` and reports how far `Loop.frame` moved. Nothing can advance the scene until a condition becomes true. A script that wants to act once an arrow clone has spawned, or once a timer field reaches zero, has to pick a frame count by hand. Too small and the next command misses, too large and it overshoots whatever it meant to catch. The mismatch sits in the dispatch itself: anything else falls to the default branch and answers "unknown command: until (frames N, click NAME, …)".

What I want is a bounded wait, `until N NAME.Component.field VALUE`. It checks the value before any frame runs and then after each frame. It stops at the first match or after N frames, whichever comes first. There is also a shorter form, `until N NAME`, which waits for an active object of that name. That covers spawned copies such as `heal_bolt(Clone)` or `archer(Clone)/attzone`, which the program already looks up by name through `Find`.

The path syntax should be exactly the one `Set` already accepts, because a script will naturally wait for the value a clip would set. `Set` splits the path on dots and treats everything but the last two parts as the object name, so names with dots of their own survive. The second-to-last part is the component type name and the last is the field. It then looks for a public field and, failing that, a property. I pull both steps into two small helpers, `Split` and `Member`, and let `Set` and the new reader share them. Copying the parsing would let the two commands drift apart on what a path means. `Set` keeps its messages word for word: "use set NAME.Component.field VALUE", "SCRIPT has no field FIELD" and "NAME has no SCRIPT".

Comparison is the delicate part. I could parse VALUE into the member's type the way `Set` does and compare the objects, but that breaks for `Sprite`. `Set` builds a fresh `new Sprite(value)` whose equality with the live sprite is at best reference equality. Comparing text is more predictable. A reader, `Read`, renders the current value with the existing `Text` helper, so floats print as "0.###" and null or destroyed objects print as "null", as `show` prints them. A `Vector3` is the exception: it is written as "X Y" from its x and y, the same form `set NAME.Transform.position X Y` takes. `GameObject.active` is read from `activeInHierarchy`, which `Text` turns into "True" or "False". That is why the match ignores case, so `until 20 door.GameObject.active false` works as typed.

I leave `Text` itself alone. `Show` prints booleans as "True" and vectors in their own format, and that output must not change. The vector special case therefore lives only in `Read`.

Objects that are not there yet are the common case: a clone spawns some frames after the command is typed. While `Find` returns null, the wait keeps going, and if it never appears the reply ends in "no object NAME". A missing script or field on an object that does exist is different. That is a typo, not a timing question, so the command stops at once with the same texts `Set` uses. Waiting N frames only to report a misspelled field would be worse.

For the bare form, presence means `Find(name)` returns something with `activeInHierarchy` set. `Find` prefers active objects but falls back to inactive ones such as a template. Without the activity check, a clone's inactive template would satisfy the wait at frame zero. The form is chosen by whether a VALUE follows. With a value, the first word after N must split as a path, or the reply is the usage text. Without one, the word is an object name, dots included. The catch is that a field can no longer be waited on to become the empty string. I accept that and say so in the comment.

Frame accounting follows `Frames`. I record `Loop.frame` before starting and report the difference, so the reply states how many frames actually ran. The loop checks first, then runs with `Loop.Run(1)`. It stops after N frames or when `Loop.quit` is set, since a quit game will not change anything again. N frames therefore get N+1 checks, and "after 0 frames" means the condition held already. The quit case appends "; the game quit", as `Frames` and `Key` do. I step with `Loop.Run(1)` rather than `Loop.Step()` because the frame semantics of `Run` are the ones `Frames` already relies on. `Step` is what the input commands use after they plant a tap or key, and it probably consumes that input.

Argument parsing in `Run` splits into at most three parts with empty entries removed. The value keeps its inner space, so "3 2" for a position arrives whole. A bad N throws from `int.Parse`, like `frames` with a bad count does today. I keep that behaviour instead of inventing new error handling for one command. The default branch's usage list gains both forms. I also touch the file's opening comment, since the commands now wait on the scene as well as act on it.

Two examples. For "until 60 heal_bolt(Clone)", the current code answers "unknown command: until (frames N, …)" and runs nothing. With the change it checks at once. If a clone becomes active after, say, 12 frames, the reply is "after 12 frames heal_bolt(Clone) is there". If none does within 60 frames, it is "after 60 frames heal_bolt(Clone) is not there".

For "until 10 archer(Clone).Transform.position 3 2", `position` is a property, so `Member` finds it through `GetProperty`. `Read` renders it as "3 2" once x is 3 and y is 2, and the reply is "after K frames archer(Clone).Transform.position=3 2". If the archer never gets there, the reply ends in "is still" with the last reading.

A wrong field such as "until 10 archer(Clone).Transform.positon 3 2" returns "Transform has no field positon" as soon as the archer exists, without spending the other frames. Until the archer exists, the command keeps waiting, because the object name cannot be told apart from a late spawn.

Tests should pin a few things. Zero frames run when the condition already holds. The count reported equals `Loop.frame` movement. The cap is honoured exactly. An inactive template does not satisfy the bare form. Case-insensitive booleans match. Positions compare as "X Y". An unknown field fails immediately. Existing `set` replies and errors stay unchanged, and `Commands.Find` results for the names the program already uses do not change, because `Find` itself is untouched.

@@ -1,4 +1,5 @@
-// The start's commands: what a player's taps, keys and the absent animation clips do to the running scene.
+// The start's commands: what a player's taps, keys and the absent animation clips do to the running scene, and
+// waits on it until something holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
 				case "gui": return Gui(arg);
 				case "show": return Show(arg);
 				case "set": { string[] p = arg.Split(new[] { ' ' }, 2); return Set(p[0], p.Length > 1 ? p[1].Trim() : ""); }
-				default: return "unknown command: " + w[0] + " (frames N, click NAME, tap X Y, key NAME, gui LABEL, show NAME, set NAME.Component.field VALUE)";
+				case "until": { string[] p = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries); return Until(int.Parse(p[0]), p.Length > 1 ? p[1] : "", p.Length > 2 ? p[2].Trim() : ""); }
+				default: return "unknown command: " + w[0] + " (frames N, click NAME, tap X Y, key NAME, gui LABEL, show NAME, set NAME.Component.field VALUE, until N NAME.Component.field VALUE, until N NAME)";
 			}
 		}
 
@@ -33,6 +35,39 @@
 			int before = Loop.frame;
 			Loop.Run(n);
 			return "ran " + (Loop.frame - before) + " frames" + (Loop.quit ? "; the game quit" : "");
+		}
+
+		// Runs frames, at most n, until what is asked holds: with a VALUE, NAME.Component.field reads as it (without
+		// regard to case, in the form set takes, a position as X Y); without one, an active object NAME is there, so a
+		// field cannot be waited on to become empty. An object that is not there yet is waited for; a script or field
+		// missing from one that is there ends the wait at once.
+		public static string Until(int n, string what, string value)
+		{
+			string name = what, script = null, field = null;
+			if (value != "" && !Split(what, out name, out script, out field)) return "use until N NAME.Component.field VALUE or until N NAME";
+			int before = Loop.frame;
+			string now = null;
+			for (int i = 0; ; i++)
+			{
+				GameObject g = Find(name);
+				now = null;
+				if (field == null)
+				{
+					if (g != null && g.activeInHierarchy) return "after " + (Loop.frame - before) + " frames " + name + " is there";
+				}
+				else if (g != null)
+				{
+					string error;
+					now = Read(g, name, script, field, out error);
+					if (error != null) return error;
+					if (string.Equals(now, value, StringComparison.OrdinalIgnoreCase))
+						return "after " + (Loop.frame - before) + " frames " + what + "=" + now;
+				}
+				if (i >= n || Loop.quit) break;
+				Loop.Run(1);
+			}
+			string end = field == null ? name + " is not there" : now == null ? "no object " + name : what + " is still " + now;
+			return "after " + (Loop.frame - before) + " frames " + end + (Loop.quit ? "; the game quit" : "");
 		}
 
 		// A tap on a UI button: the method the scene wires to it, if the button is shown and interactable.
@@ -150,19 +185,18 @@
 		// NAME (a frame), NAME.Transform.position X Y.
 		public static string Set(string path, string value)
 		{
-			string[] p = path.Split('.');
-			if (p.Length < 3) return "use set NAME.Component.field VALUE";
-			string name = string.Join(".", p, 0, p.Length - 2), script = p[p.Length - 2], field = p[p.Length - 1];
+			string name, script, field;
+			if (!Split(path, out name, out script, out field)) return "use set NAME.Component.field VALUE";
 			GameObject g = Find(name);
 			if (g == null) return "no object " + name;
 			if (script == "GameObject" && field == "active") { g.SetActive(bool.Parse(value)); return name + " active=" + value; }
 			foreach (Component c in g.GetComponents<Component>())
 				if (c.GetType().Name == script)
 				{
-					FieldInfo f = c.GetType().GetField(field);
-					PropertyInfo q = f == null ? c.GetType().GetProperty(field) : null;
-					if (f == null && q == null) return script + " has no field " + field;
-					Type t = f != null ? f.FieldType : q.PropertyType;
+					FieldInfo f;
+					PropertyInfo q;
+					Type t = Member(c, field, out f, out q);
+					if (t == null) return script + " has no field " + field;
 					object v;
 					if (t == typeof(Sprite)) v = new Sprite(value);
 					else if (t == typeof(Vector3))
@@ -177,5 +211,45 @@
 				}
 			return name + " has no " + script;
 		}
+
+		// NAME.Component.field: the name may hold dots of its own, the last two parts never do.
+		static bool Split(string path, out string name, out string script, out string field)
+		{
+			string[] p = path.Split('.');
+			name = script = field = null;
+			if (p.Length < 3) return false;
+			name = string.Join(".", p, 0, p.Length - 2);
+			script = p[p.Length - 2];
+			field = p[p.Length - 1];
+			return true;
+		}
+
+		// The public field of that name on the component or, failing that, its property; the type, or null for none.
+		static Type Member(Component c, string field, out FieldInfo f, out PropertyInfo q)
+		{
+			f = c.GetType().GetField(field);
+			q = f == null ? c.GetType().GetProperty(field) : null;
+			return f != null ? f.FieldType : q != null ? q.PropertyType : null;
+		}
+
+		// The value at Component.field on the object, as show prints it but a position as X Y; null, with the reason in
+		// error, when the object has no such script or field.
+		static string Read(GameObject g, string name, string script, string field, out string error)
+		{
+			error = null;
+			if (script == "GameObject" && field == "active") return Text(g.activeInHierarchy);
+			foreach (Component c in g.GetComponents<Component>())
+				if (c.GetType().Name == script)
+				{
+					FieldInfo f;
+					PropertyInfo q;
+					if (Member(c, field, out f, out q) == null) { error = script + " has no field " + field; return null; }
+					object v = f != null ? f.GetValue(c) : q.GetValue(c);
+					if (v is Vector3) { Vector3 p = (Vector3)v; return Text(p.x) + " " + Text(p.y); }
+					return Text(v);
+				}
+			error = name + " has no " + script;
+			return null;
+		}
 	}
 }
